Excel sources often carry blank rows: formatted but empty rows below the data, and sometimes spacer rows between blocks. Today the reader passes every such row on to the rest of the load as a row of nulls or empty strings. No source setting can say that these rows should be dropped.

Excel sources should get an optional setting in their source section. It chooses whether blank rows are kept (the default, which is today's behaviour), dropped only at the end of the sheet, or dropped everywhere. A row counts as blank when it holds nothing in the columns the source actually keeps. An unrecognised value should be rejected when the configuration is read.

After the sheet is loaded, FillDataTable runs three steps in turn: removeNotDataLines, then getDataColumns to drop the unflagged columns, then getDataTableColumnNames to rename the remaining columns from HeaderPattern. Nothing after that looks at the content of the rows. Any row the loader produces therefore ends up in the table, as long as removeNotDataLines keeps it. That includes rows whose cells are all DBNull or empty strings.

removeNotDataLines lives in the base class. It probably deals with header and footer lines, and whether it ever drops blank rows still has to be checked. Either way, the new step only removes rows that are blank in every kept column. If the base method has already taken some out, the new step just finds fewer.

The constructor reads the source section named "SourceConfig" plus SourceType. It already holds the DataColumns flags, an optional SheetName and a required InteropAllowed. The blank-row policy belongs in that section, since it describes how this particular sheet is laid out. I want three modes, not a simple on/off flag.

Dropping every blank row is the obvious case. But some sheets use an empty row as a separator that later processing may rely on. For those, removing only the trailing run of blanks is the safe choice, because it cleans up the spill-over below the data without changing anything between rows. "none" keeps the present behaviour, and it is also what a missing element means. Existing configurations, including those read through the multi-sheet subclass's base constructor call, therefore behave exactly as today.

For parsing I follow the file's own habits. Values are matched as exact lowercase strings, just as the flags are compared with "true". For a missing element, though, I don't copy the SheetName pattern of catching the NullReferenceException from Value. I fetch the XElement and test it for null, which is clearer and does not swallow unrelated errors. Any other value throws an Exception with the same "Source: " + Name prefix as the NbrColumns check. The configuration error then surfaces when the source is built, not as a quiet false from FillDataTable later.

The mode is kept in a small private enum rather than as the raw string. That way the row-removal code compares against named cases and the string only has to be checked once, in the constructor. The enum and the field are private, so neither the subclass nor the factory that calls new SourceConfigFileExcel(XML) sees anything new. The public fields SheetName and InteropAllowed stay as they are.

The new step runs after getDataTableColumnNames, just before return true. Its place relative to getDataColumns is what matters. Blankness has to be judged on the kept columns only, so it must come after the unflagged columns are removed. Otherwise a stray note in an ignored column would keep a row that carries no data at all. Relative to renaming the order does not matter, since renaming touches only column names. Putting the step last also keeps the existing comment about removal before renaming true.

A row counts as blank when every value in its ItemArray is null, DBNull or a string of white space only. Any other value makes the row non-blank, whatever its type: numbers, dates, booleans, and so on. A numeric zero is data, not a blank. I test with `as string` so that only strings are ever judged by their text.

A table with no columns is an odd case. Every row would be vacuously blank, and that would wipe the table. The constructor allows it when NbrColumns is zero and no flag is "true", so I make the helper treat such rows as not blank.

Removal walks from the last row upwards, the same idea getDataColumns uses for columns. The indexes of rows not yet checked then stay valid while rows are taken out with Rows.RemoveAt. I use RemoveAt rather than Delete, so the rows really leave the collection and do not linger as deleted-state rows that later code would have to skip. In "trailing" mode the walk stops at the first non-blank row from the bottom. In "all" mode it goes through every row. A debug line in the file's existing style reports how many rows were removed, next to the other step messages in FillDataTable.

An example. Take flags true,false,true with NbrColumns 2, and five data rows after removeNotDataLines. The first row is ("A1", "", 5). The second is (null, "note", null). The third is ("B1", "", 7). The fourth and fifth are ("", "", "") and ("  ", null, null).

After getDataColumns the second row becomes (null, null) and the last two stay blank. Today all five rows reach the caller. With "trailing" the walk removes the fifth and fourth rows, stops at the third, and leaves three rows, including the blank separator. With "all" the second row goes as well, leaving two rows. With the element missing or set to "none", the result is the present five rows.

Errors follow the method's existing path. removeEmptyRows rethrows as the other helpers do. Because it sits inside FillDataTable's try, a failure there logs the warning and returns false, and the table may already be processed up to that point. The existing comment in the catch block already says as much. A bad configuration value, by contrast, throws from the constructor and never reaches FillDataTable. The file header mentions the constructor's settings and the processing order, so it gains a sentence about the new optional setting and the final step.

Tests should pin down several things. A missing element and "none" must leave the row count unchanged. "trailing" must remove only the blanks at the bottom and keep a blank separator between data rows. "all" must remove both kinds. A value in a dropped column must not keep a row. Numeric zero and non-string values must count as data. A value such as "yes" must make the constructor throw with the Name-prefixed message.

@@ -1,9 +1,11 @@
 /*
  * Reads one Excel sheet into a DataTable. The constructor takes DataColumns flags, an optional
- * SheetName and a required InteropAllowed flag from the section named after SourceType.
+ * SheetName, a required InteropAllowed flag and an optional EmptyRows setting from the section
+ * named after SourceType.
  * FillDataTable optionally converts the file to .xlsx and loads it through
  * ClosedXMLExcelToDataTable. It then removes non-data rows, drops unflagged columns and renames
- * the rest from HeaderPattern, in that order.
+ * the rest from HeaderPattern, in that order. Finally, depending on EmptyRows ("none",
+ * "trailing" or "all"), it drops rows that are blank in every kept column.
  */
 using ETL.SOURCE;
 using SRTools;
@@ -21,6 +23,18 @@
         public string SheetName;
         public bool InteropAllowed;
         private bool[] DataColumns;
+        // How rows that are blank in every kept column are treated after loading.
+        private EmptyRowsMode EmptyRows;
+
+        private enum EmptyRowsMode
+        {
+            // Every row is kept, as read.
+            None,
+            // Blank rows at the end of the sheet are dropped; blank rows between data stay.
+            Trailing,
+            // Every blank row is dropped, wherever it stands.
+            All
+        }
 
         public SourceConfigFileExcel(XDocument XML) : base(XML)
         {
@@ -75,6 +89,26 @@
                 else
                 {
                     InteropAllowed = false;
+                }
+
+                // EmptyRows is optional; without it every row is kept as before. Any value other
+                // than none, trailing or all is a configuration error.
+                XElement emptyRowsElement = XML.Element("Source").Element(sectionName).Element("EmptyRows");
+                if (emptyRowsElement == null || emptyRowsElement.Value == "none")
+                {
+                    EmptyRows = EmptyRowsMode.None;
+                }
+                else if (emptyRowsElement.Value == "trailing")
+                {
+                    EmptyRows = EmptyRowsMode.Trailing;
+                }
+                else if (emptyRowsElement.Value == "all")
+                {
+                    EmptyRows = EmptyRowsMode.All;
+                }
+                else
+                {
+                    throw new Exception("Source: " + Name + ": EmptyRows must be none, trailing or all");
                 }
             }
             catch
@@ -133,6 +167,9 @@
                 // HeaderPattern to columns by position once the unflagged ones are gone.
                 getDataColumns(dTable);
                 getDataTableColumnNames(dTable);
+                // Blank rows are judged only after unflagged columns are gone, so a value left in
+                // a dropped column does not keep a row.
+                removeEmptyRows(dTable);
 
                 return true;
             }
@@ -168,6 +205,62 @@
             }
         }
 
+        /* Removes rows that are empty in every column, according to EmptyRows */
+        private void removeEmptyRows(DataTable dTable)
+        {
+            try
+            {
+                if (EmptyRows == EmptyRowsMode.None)
+                {
+                    return;
+                }
+
+                int removed = 0;
+                // Walking from the last row up keeps the indexes of rows not yet checked stable.
+                for (int i = dTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (isEmptyRow(dTable.Rows[i]))
+                    {
+                        dTable.Rows.RemoveAt(i);
+                        removed++;
+                    }
+                    else if (EmptyRows == EmptyRowsMode.Trailing)
+                    {
+                        // The first row with data, counted from the bottom, ends the trailing block.
+                        break;
+                    }
+                }
+                SourceConfig.log.Debug("Z tabeli usunieto puste wiersze: " + removed + ".");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /* A row is empty when every cell is null, DBNull or a string of white space only */
+        private bool isEmptyRow(DataRow row)
+        {
+            // A table without columns would make every row vacuously empty; keep such rows.
+            if (row.Table.Columns.Count == 0)
+            {
+                return false;
+            }
+            foreach (object value in row.ItemArray)
+            {
+                if (value == null || value is DBNull)
+                {
+                    continue;
+                }
+                string text = value as string;
+                if (text == null || !String.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void getDataTableColumnNames(DataTable dt)
         {
             try
